The carrier enemy's script says the same things several times over. The code that creates a pawn and hands it the carrier's flags and link is written out in full twice, so a new pawn setting could easily reach the opening pair but not the later ones. The play scene test looks up the active scene four times and wraps a second boss test, and both tints are set channel by channel. Please have each of these stated once and simply. Nothing in the game may change: same pawns, timing, colours, and boss shooting in the same scenes.

The clearest duplication sits in InstantiatePawn. The for loop that releases the first two pawns and the while loop that keeps going afterwards both instantiate `_Pawn`, fetch its Enemy_Move_CarrierPawn, and set `_isMut`, `_isBoss` and `_Carrier`. The five statements are identical. Only the waiting differs: the first loop pauses 0.5 seconds after each pawn, while the second waits until `_pawnCnt` is below eight and then for the regeneration time. So the part that must agree is copied, and it hides the part that really distinguishes the two phases.

That copy is a real maintenance risk. If someone adds a fourth value for the pawn and touches only one loop, the opening pair and the later pawns behave differently, and nothing fails to compile. The remark explaining that the values are set before the pawn's Start runs also stands only in the first loop, though the second depends on the same ordering. I want one method, SpawnPawn, that creates a pawn and sets all three values, with that remark beside the assignments it explains.

SpawnPawn takes the prefab as a parameter, since InstantiatePawn already loads it once before its loops. Loading inside the method would repeat the Resources.Load call for every pawn, which is a change I have no reason to make. The other option is to fold both phases into a single loop with a counter that picks the wait. That removes the duplicate too, but it mixes two simple waiting rules into one branch and makes the order of spawn, cap check and delay harder to read. Two short loops calling one method keep each rule visible.

Timing needs care, because the setup has to finish before the pawn's Start runs. SpawnPawn is an ordinary method, not a coroutine, so instantiating and assigning happen in the same synchronous stretch as now, with no yield between them. The loops still yield only after the call returns. In the endless loop the pawn is still created before the cap is tested, so the existing remark about returning to eight after one of eight pawns dies remains accurate.

To check this with values, take a carrier with `_isMut` true and `_isBoss` false. Today the first pass of the for loop yields a pawn with `_isMut` true, `_isBoss` false and `_Carrier` pointing at this carrier, then waits 0.5 seconds. The second pass does the same, and the third pawn comes from the while loop with the same three values. With the shared method all three pawns get exactly those values, and the waits sit in the same positions, so the third pawn still follows the second by 0.5 seconds.

The second awkward spot is the end of Start. The condition calls SceneManager.GetActiveScene and reads buildIndex once per scene, up to four times, and then nests an `_isBoss` test that is the only thing inside it. I move the scene question into IsPlayScene, which reads the index once and compares it with the four constants, and I join the two tests with `&&`. There is no else on either level, so the nested form and the joined form admit the same cases. Testing `_isBoss` first merely skips the scene lookup for ordinary carriers, and that lookup has no side effect.

I keep the scene lookup at the moment where the condition is evaluated instead of storing an index at the beginning of Start. Start is a coroutine, so an index captured early could in principle be older than the one read here, and avoiding that question costs nothing. For example, a boss with the active index equal to `Lib.Scn._05ChallengePlay` fails the first comparison and passes the second, both now and afterwards, and gets its Enemy_Action with 15 as the first shooting argument. In a scene outside the four, every comparison fails and no Enemy_Action is added either way.

The tints are the third repetition. Each branch writes red, green and blue in separate statements on `_Color`, which begins as the first renderer's colour. I replace each trio with one Color built from the same three numbers and the present `_Color.a`. Passing the alpha through matters, because the three-argument constructor would set it to 1 and silently override whatever the sprite has. With a starting alpha of 0.5, a boss tint is 0.9, 0.25, 0.9, 0.5 today and is the same afterwards. A carrier that is neither kind keeps its sprite colour untouched, and one with both flags still takes the `_isMut` branch.

For the rest of the program, Enemy_Move_CarrierPawn has a public field of type Enemy_Move_Carrier, so the class name and the assignment through `_Carrier` have to stay as they are, and they do. Both new methods are private, so they offer nothing new to other classes. Enemy_Move is the base class, and I should still check that it has no member called SpawnPawn or IsPlayScene; a clash would probably only raise a hiding warning, but a clean build is better.

A play mode test should pin down the behaviour that the shared code now carries. It should check that the first two pawns and a later one all hold the carrier's flags and link by the time their Start runs, and that the cap of eight still delays the next spawn. It should also check that a boss gains an Enemy_Action in each of the four play scenes and in no other scene, that an ordinary carrier never gains one here, and that both tints keep the sprite's alpha.

@@ -26,14 +26,10 @@
 		SpriteRenderer[] _RendererArray = this.GetComponentsInChildren<SpriteRenderer> ();
 		Color _Color = _RendererArray [0].color;
 		if (_isMut) {
-			_Color.r = 0.76f;
-			_Color.g = 0.05f;
-			_Color.b = 0.13f;
+			_Color = new Color (0.76f, 0.05f, 0.13f, _Color.a);
 		} else if (_isBoss) {
 			this.transform.localScale = (Vector2)this.transform.localScale * 1.5f;
-			_Color.r = 0.9f;
-			_Color.g = 0.25f;
-			_Color.b = 0.9f;
+			_Color = new Color (0.9f, 0.25f, 0.9f, _Color.a);
 			GameObject _Aura = NGUITools.AddChild (this.gameObject, Resources.Load<GameObject> ("Prefabs/Enemies/bossAura_Sprite"));
 			_Aura.transform.localScale = new Vector2 (0.55f, 0.55f);
 			this.GetComponent<Enemy_Control> ()._health = 90;
@@ -55,41 +51,51 @@
 		// play scenes.
 		StartCoroutine (CircularMove (1.5f, 3f));
 
-		if (SceneManager.GetActiveScene ().buildIndex == Lib.Scn._03ClassicPlay ||
-		    SceneManager.GetActiveScene ().buildIndex == Lib.Scn._05ChallengePlay ||
-		    SceneManager.GetActiveScene ().buildIndex == Lib.Scn._11TutorialPlay ||
-		    SceneManager.GetActiveScene ().buildIndex == Lib.Scn._13InvasionPlay) {
-			if (_isBoss) {
-				Enemy_Action _Action =	gameObject.AddComponent<Enemy_Action> ();
-				_Action.StartCoroutine (_Action.ShootBulletsTwdOrCircular (15, Lib.Bal._bossCarrierBulletsCnt, Lib.Bal._bossCarrierReloadTime));
-			}
+		if (_isBoss && IsPlayScene ()) {
+			Enemy_Action _Action =	gameObject.AddComponent<Enemy_Action> ();
+			_Action.StartCoroutine (_Action.ShootBulletsTwdOrCircular (15, Lib.Bal._bossCarrierBulletsCnt, Lib.Bal._bossCarrierReloadTime));
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Whether the active scene is one of the four play scenes, where a boss carrier shoots.
+	/// </summary>
+	private bool IsPlayScene ()
+	{
+		int _sceneIndex = SceneManager.GetActiveScene ().buildIndex;
+		return _sceneIndex == Lib.Scn._03ClassicPlay ||
+		       _sceneIndex == Lib.Scn._05ChallengePlay ||
+		       _sceneIndex == Lib.Scn._11TutorialPlay ||
+		       _sceneIndex == Lib.Scn._13InvasionPlay;
 	}
 
 	private IEnumerator InstantiatePawn ()
 	{
 		GameObject _Pawn = Resources.Load ("Prefabs/Enemies/Pawns/enemy2D_carrierPawn") as GameObject;
 		for (int i = 0; i < 2; i++) {
-			GameObject _PawnClone = Instantiate (_Pawn);
-			Enemy_Move_CarrierPawn _PawnCloneScript = _PawnClone.GetComponent<Enemy_Move_CarrierPawn> ();
-			// The flags and carrier link are set right after Instantiate, before the pawn's Start
-			// runs, so its Start sees them.
-			_PawnCloneScript._isMut = _isMut;
-			_PawnCloneScript._isBoss = _isBoss;
-			_PawnCloneScript._Carrier = this;
+			SpawnPawn (_Pawn);
 			yield return StartCoroutine (Coroutine.WaitForSecondsInPlay (0.5f));
 		}
 		while (true) {
-			GameObject _PawnClone = Instantiate (_Pawn);
-			Enemy_Move_CarrierPawn _PawnCloneScript = _PawnClone.GetComponent<Enemy_Move_CarrierPawn> ();
-			_PawnCloneScript._isMut = _isMut;
-			_PawnCloneScript._isBoss = _isBoss;
-			_PawnCloneScript._Carrier = this;
+			SpawnPawn (_Pawn);
 			// The pawn is created before this check. So when one of eight pawns dies, the next
 			// spawn comes after the regeneration delay and brings the count back to eight.
 			yield return new WaitUntil (() => _pawnCnt < 8);
 			yield return StartCoroutine (Coroutine.WaitForSecondsInPlay (Lib.Bal._carrierPawnRegenerateTime));
 		}
 	}
+
+	/// <summary>
+	/// Creates one pawn that takes over this carrier's flags and links back to it.
+	/// </summary>
+	private void SpawnPawn (GameObject _Pawn)
+	{
+		Enemy_Move_CarrierPawn _PawnCloneScript = Instantiate (_Pawn).GetComponent<Enemy_Move_CarrierPawn> ();
+		// The flags and carrier link are set right after Instantiate, before the pawn's Start
+		// runs, so its Start sees them.
+		_PawnCloneScript._isMut = _isMut;
+		_PawnCloneScript._isBoss = _isBoss;
+		_PawnCloneScript._Carrier = this;
+	}
 }
